When the school data can't be fetched on the personal-information step, the wizard just stays where it is. An event is logged, but the user is told nothing. To the user the Next button looks broken. The only way forward is to tap Next again, which repeats every lookup.

The user should instead see a message explaining that the school data could not be retrieved. They should be offered a retry that fetches it again on the spot, or the option to stay on the step. Repeated taps while this is in progress must not start a second check or stack prompts.

Today PersonalDataGoNextCommand queues an async block on the main thread. It sets CurrentService, loads the educational levels and looks up the student's class. It then calls UpdateSchoolFromYasirAsync(false). Only when that returns true does it run the personal rule set and call MoveToNext. When it returns false, the else branch calls App.LogEvent with LoginEventsNames.YassirIssue and nothing else happens. The comment above that branch states this outright: the wizard stays on the step and only an event is logged.

The weakness is entirely on the user's side. A failed fetch leaves the screen unchanged, with no alert and no hint that anything went wrong. The argument false passed to UpdateSchoolFromYasirAsync probably stops that method from showing its own message, so nothing else fills the gap either. A user who taps Next and sees nothing will likely tap again. That repeats LoadEducationalLevels and GetUserStatusAndCategoryAsync along with the school fetch, even though only the school fetch failed.

What I want is a small recovery loop around the school fetch alone. After a failure, the user gets a confirm dialog that says the school data could not be retrieved, so registration can't continue yet, and asks whether to try again. Choosing Retry fetches again. Choosing Cancel leaves the wizard on the step, as today. The event keeps being logged, once per failed attempt, so failures stay visible in the existing event stream just as before.

The code already suggests two other shapes. The first is a plain alert after the failure, using the same NewAlertAsync call that IsSchoolDataValid uses. That informs the user but still forces another tap on Next, which reruns the level and class lookups for no reason. The second is an automatic retry a fixed number of times. That hides the problem for a while and then lands in the same silent dead end. A user-driven confirm makes the failure explicit and keeps the user in control. It also means no retry count or delay has to be invented.

For the dialog I use Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync with a message, a title and the okText and cancelText named arguments. The file already goes through UserDialogs.Instance for its alerts. ConfirmAsync returns a Task<bool>, true for the OK button, and that maps directly onto "fetch again". The title reuses "Error".Translate(), which IsSchoolDataValid already uses, so the alerts look consistent. The new strings also go through Translate(). A missing translation probably falls back to the key text, as the other literals here rely on.

I put the loop in its own private method next to the command. It calls UpdateSchoolFromYasirAsync(false) and returns true as soon as a fetch succeeds. Each failure logs the event and asks the question, and the method returns false once the user declines. The prompt sits in a second small method so the loop reads cleanly and the wording lives in one place. The command keeps its shape: it awaits the loop and, on true, validates with the personal rule set and moves on exactly as it does now. The else branch goes away because the logging has moved into the loop.

Adding an interactive prompt creates a new risk. Every read of a command property builds a new Command, so nothing in the command stops a second tap from queueing a second run while the first is still waiting on the network or on the dialog. Today a double tap only duplicates calls. With the prompt, it could open two confirm dialogs on top of each other and possibly call MoveToNext twice.

So I add a private bool field that marks a personal-data check as in progress. The queued block returns at once when the flag is set. Otherwise it sets the flag and does its work inside try, and clears the flag in finally. All of this runs inside Device.BeginInvokeOnMainThread, and the awaits resume on the UI context, so the flag is only ever touched on the main thread and needs no locking. If one of the lookups throws, finally still clears the flag, so the step is never left permanently blocked. The exception itself surfaces as it does today.

Edge cases: if the fetch succeeds the first time, no dialog appears, no event is logged and the flow is the same as now. If the fetch fails and the user cancels, the end state matches today's: still on the step, the personal rules not checked, one event logged. The difference is that the user now knows why. If the fetch keeps failing and the user keeps choosing Retry, the loop keeps going. That is intended, because each iteration waits for an explicit choice. The class lookup and educational levels are not repeated on retry. Class is already set before the loop starts, so the earlier comment that Class is always set after this step stays true.

Walking through one case: the fetch fails once and then succeeds. With the current lines, the first tap logs one YassirIssue event and leaves the screen unchanged. The user has to tap Next again, which reloads the levels, looks up the class again and fetches the school. Only then does the personal validation run. With the new lines, the first tap logs one event and shows the confirm dialog. Choosing Retry fetches again, that succeeds, and the personal rules run and the wizard moves on, all from one tap.

A second case: the fetch fails and the user chooses Cancel. Today that is one event and nothing visible. After the change it is one event, one dialog and then the same unchanged step. A second tap of Next made while the dialog is open is ignored, because the flag is still set. Before the change, that second tap would have started a full parallel run.

Several comments need updating because they would otherwise become false. The file header describes the personal step, so I add that a failed school fetch now asks the user whether to try again. The comment inside the command that says only an event is logged is rewritten. The command's summary gains a sentence about the retry prompt and the in-progress guard. The new field and both new methods get short summaries in the file's existing style.

Nothing a caller relies on changes. LoadOldRegistration, the Registration property and all command names keep their signatures. The landing page still creates the view model and awaits LoadOldRegistration, and the view still takes the view model in its constructor. The saved registration, the terms step and the accepted response codes are untouched.

A test should pin down a few things. A failed fetch followed by Retry and then a success calls UpdateSchoolFromYasirAsync twice, logs exactly one event and reaches the personal validation. A failed fetch followed by Cancel logs one event and never calls MoveToNext. A second Next while the first run is still pending returns without issuing any lookup. A first-time success never shows the confirm dialog.

@@ -5,7 +5,8 @@
  * LoadOldRegistration must run first, because it restores or creates Registration and sets the
  * UserId that the validator and later steps rely on. The personal step also loads educational
  * levels, the student's class and school data, which the educational check and the final save
- * reuse. The terms step fills school and audit fields, saves through the registration client and,
+ * reuse; when the school fetch fails, the user is asked whether to try it again. The terms step
+ * fills school and audit fields, saves through the registration client and,
  * on an accepted response, opens the wishes page.
  */
 using RenbeBex.Behaviors;
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly InternationalProgramsRegistrationValidator _validator = new InternationalProgramsRegistrationValidator();
 
+        /// <summary>
+        /// Set while the personal step's lookups or its retry prompt are pending, so another tap on
+        /// next does not start a parallel run or stack a second prompt. Only touched on the main
+        /// thread.
+        /// </summary>
+        private bool _isPersonalDataCheckRunning;
+
         public User CurrentUser => SharedStatuses.Ibda.IbdaUser;
 
 
@@ -86,44 +94,89 @@
         /// <summary>
         /// The class lookup, educational levels and school fetch must finish before validation,
         /// because IsSchoolDataValid and the final save read EducationalLevel, Class and the school
-        /// data that this step fills.
+        /// data that this step fills. A failed school fetch asks the user whether to retry it, and
+        /// taps made while a check is still running are ignored.
         /// </summary>
         public ICommand PersonalDataGoNextCommand => new Command(() =>
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                CurrentService = ServicesEnum.Sofraa;
-                EducationalLevels = await LoadEducationalLevels();
-                #region Grade
-                var res = await _registrationClient.GetUserStatusAndCategoryAsync(CurrentUser.ID);
-                // A null response, a null result or a ClassId of 0 all produce a class with Id 0
-                // instead of null, so Class is always set after this step.
-                if (res == null || res.ResultObject == null || res.ResultObject.ClassId == 0)
-                {
-                    Class = new LookupValue { Id = 0 };
-                }
-                else
-                {
-                    Class = new LookupValue { Id = res.ResultObject.ClassId };
-                }
-                #endregion
-                bool isFetchedData = await UpdateSchoolFromYasirAsync(false);
-
-                // If the school data can't be fetched, the wizard stays on this step and only an
-                // event is logged; the personal rules are not checked at all.
-                if (isFetchedData)
-                {
-                    if (_validator.IsDataStepValid(Registration, InternationalProgramsRegistrationValidator.PersonalData))
-                    {
-                        MoveToNext.Execute(null);
-                    }
-                }
-                else
-                {
-                    App.LogEvent(LoginEventsNames.YassirIssue, "InternationalPrograms");
+                if (_isPersonalDataCheckRunning)
+                {
+                    return;
+                }
+                _isPersonalDataCheckRunning = true;
+                try
+                {
+                    CurrentService = ServicesEnum.Sofraa;
+                    EducationalLevels = await LoadEducationalLevels();
+                    #region Grade
+                    var res = await _registrationClient.GetUserStatusAndCategoryAsync(CurrentUser.ID);
+                    // A null response, a null result or a ClassId of 0 all produce a class with Id 0
+                    // instead of null, so Class is always set after this step.
+                    if (res == null || res.ResultObject == null || res.ResultObject.ClassId == 0)
+                    {
+                        Class = new LookupValue { Id = 0 };
+                    }
+                    else
+                    {
+                        Class = new LookupValue { Id = res.ResultObject.ClassId };
+                    }
+                    #endregion
+                    bool isFetchedData = await FetchSchoolDataWithRetryAsync();
+
+                    // If the school data still can't be fetched once the user stops retrying, the
+                    // wizard stays on this step; the personal rules are not checked at all.
+                    if (isFetchedData)
+                    {
+                        if (_validator.IsDataStepValid(Registration, InternationalProgramsRegistrationValidator.PersonalData))
+                        {
+                            MoveToNext.Execute(null);
+                        }
+                    }
+                }
+                finally
+                {
+                    _isPersonalDataCheckRunning = false;
                 }
             });
         });
+
+        /// <summary>
+        /// Fetches the school data and, after each failure, logs the event and asks the user
+        /// whether to try again. Returns true as soon as a fetch succeeds and false once the user
+        /// declines a retry. Only the school fetch is repeated, not the class or level lookups.
+        /// </summary>
+        private async Task<bool> FetchSchoolDataWithRetryAsync()
+        {
+            while (true)
+            {
+                if (await UpdateSchoolFromYasirAsync(false))
+                {
+                    return true;
+                }
+
+                App.LogEvent(LoginEventsNames.YassirIssue, "InternationalPrograms");
+
+                if (!await AskToRetrySchoolDataAsync())
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the wizard can't continue and offers to fetch the school data again.
+        /// Resolves to true when the user chooses to retry.
+        /// </summary>
+        private Task<bool> AskToRetrySchoolDataAsync()
+        {
+            return Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                "Your school data could not be retrieved, so the registration can't continue yet. Do you want to try again?".Translate(),
+                "Error".Translate(),
+                okText: "Retry".Translate(),
+                cancelText: "Cancel".Translate());
+        }
 
         public ICommand EducationalDataGoNextCommand => new Command(() =>
         {
